Filling a quantity-source combo box always leaves it on the first entry, so a form that already knows which ID it wants has to search the items itself. Let callers give an ID to start on when filling the box, and let them move an already filled box to an ID and learn whether it was there. Existing calls must keep starting on the first entry.

popCmb takes a combo box and the Transportation flag, adds the pairs one at a time through Items.Add, and then sets SelectedIndex to 0 unconditionally. The caller has no say in where the box starts. The rest of the program does work with IDs: DashBoardDefs turns a name into an ID with GetID and back with GetName, so a form holding an ID it wants to show is a natural case. Because the items are added directly and not through a data source, assigning SelectedValue has no effect on such a box. The form would have to walk the items and unpack each pair on its own.

I want two things that share one search. The first is an optional third argument on popCmb, SelID, empty by default. The second is a public SelCmb that selects an entry by ID in a box that is already filled, because a form probably fills its boxes once and gets the wanted ID later. Refilling just to move the selection would clear the items for nothing. frmRTRep1 calls popCmb many times with a box and a flag, and an optional last argument lets all of those calls compile as they are.

SelCmb searches the items in the box and not the shared table. That matters because the 2xx entries are present only when the flag is true, so an ID can be valid in general and still be absent from this particular box. Reading the box's own items also gives an index that is right even if the control sorts what it is given, which an index taken from the source list would not guarantee. When nothing matches, SelCmb returns false and leaves the selection where it is. popCmb uses that answer to fall back to index 0.

Take a box filled with Transportation true and a wanted ID of "202". Today the box ends on index 0 whatever the form wants; with SelID set to "202" it ends on the item whose Key is "202". With the flag false and the same SelID, no item has that Key, SelCmb returns false, and the box starts on index 0. A call without the third argument searches for an empty ID, finds none, and also lands on index 0 as it does now. A null ID behaves the same way, since no Key is null.

Tests should pin down those cases, plus a direct SelCmb call with an unknown ID on a box sitting on some later entry: it must return false and not move. SelCmb expects the pairs that popCmb adds. A box holding plain strings fails the cast, and the catch turns that into false, in keeping with how popCmb already swallows errors. When an ID is found, popCmb sets the index once, so a selection handler does not first see the first entry and then the wanted one.

@@ -42,7 +42,11 @@
             catch { return new List<KeyValuePair<string, string>>(); }
         }
 
-        public static void popCmb(ComboBox cmb, bool Transportation = false)
+        /// <summary>
+        /// Fills the combo and starts it on the entry whose ID is SelID. With no SelID, or one that
+        /// is not among the items added, it starts on the first entry.
+        /// </summary>
+        public static void popCmb(ComboBox cmb, bool Transportation = false, string SelID = "")
         {
             try
             {
@@ -57,9 +61,34 @@
                 for (int i = 0; i < Lst.Count; i++)
                     cmb.Items.Add(Lst[i]);
 
-                cmb.SelectedIndex = 0;
+                // The 2xx entries are added only when Transportation is true, so SelID can miss.
+                if (!SelCmb(cmb, SelID))
+                    cmb.SelectedIndex = 0;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID in a combo filled by popCmb. Returns false and leaves
+        /// the selection as it is when no item has that ID.
+        /// </summary>
+        public static bool SelCmb(ComboBox cmb, string xID)
+        {
+            try
+            {
+                // Searches the combo's own items, which may be fewer than the whole table.
+                for (int i = 0; i < cmb.Items.Count; i++)
+                {
+                    var xKP = (KeyValuePair<string, string>)cmb.Items[i];
+                    if (xKP.Key == xID)
+                    {
+                        cmb.SelectedIndex = i;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch { return false; }
         }
 
         public static void popTV(TreeView TV, bool Transportation = false)
